DotProgressBar accepts any double for Progress and gives no sign when the value makes no sense. NaN looks like a job that has not started, and 50 passed as a percentage looks like a finished one. A page or view model should be able to read from the control, and bind to, a plain message under the name ProgressError that says what is wrong with the current value. It should be empty (null) when the value is fine. Tiny rounding drift past 0 or 1 should not count as wrong. The dots drawn for every value must stay as they are, and nothing should start throwing.

The control turns a double into a handful of dots, and that is all the feedback it gives. Progress is registered with a type, a default of 0.0 and a changed-callback, with no check on the value. The callback compares the value with its thresholds and switches dots on. Nothing in that path separates a value that makes sense from one that does not, so a mistake in the caller ends up drawn as an ordinary progress state.

Two mistakes seem most likely. The first is a ratio computed as zero over zero before any work is known, which gives NaN. Every ordered comparison with NaN is false, so `value > 0.2` fails like the others, and the control looks exactly as it does at 0.0. The second is passing a percentage where a fraction is expected. The comment in the callback says outright that values above 1 show all five dots, so 50 meant as fifty percent appears as complete. Both pictures are plausible, which makes the cause hard to find from the screen.

The obvious strict answer is to reject such values, either with an exception in the setter or with a validation delegate on the bindable property. I decide against that. A check in the setter alone would miss bindings, which write to the bindable property directly. A check on the property itself would cover them, but a page whose first value is NaN draws no dots today, and it would probably start failing while its bindings are applied. A progress indicator should not take a screen down over a cosmetic input, and the existing comment treats values above 1 as tolerated.

Clamping is the other tempting option, and it is worse for this purpose. Turning 50 into 1 would draw the same five dots and also hide the original number from anyone reading Progress back. I want the wrong value to stay readable and to be explained. So the control keeps drawing what it draws, and next to that it exposes a message, ProgressError, which is null when there is nothing to say.

I make ProgressError a read-only bindable property, because the consumers of this control are pages and view models. A label can bind to it, a trigger can react to it, and code can simply read it. The key that permits writing stays private to the class, so nobody outside can set a message that contradicts the value. Its default is null, which agrees with the default progress of 0.0, so a fresh control reports no problem before the callback has ever run.

The message is worked out in the changed-callback, since a new value reaches that point whether it comes from code or from a binding. I assign it after the last threshold test, so anything reacting to the message finds the dots already settled for the same value. It is assigned on every change, including with null, and that matters: going from 50 to 0.5 has to clear the earlier complaint just as hiding the dots first clears a higher count.

Take 50 as an example. Today it passes every threshold, all five dots appear and nothing else happens. Afterwards the same five dots appear and ProgressError reads "Progress is 50, above the maximum of 1; expected a fraction, not a percentage." With NaN there are no dots before or after, but the message now says the value is not a number and suggests looking for a division of zero by zero. With 0.5 the two dots remain and the message is null.

Rounding needs some care. A caller that adds up many small steps can finish a hair above 1, and one that subtracts can land a hair below 0. Reporting those would make a message flash up at the end of a perfectly good run, so I allow a slack of 1e-6 on both sides. That is far smaller than any distance between thresholds, and it affects only the message, never the dots. NaN is tested first, because the range comparisons would let it through. The infinities need no branch of their own: each falls on the too-large or too-small side and is named in the text.

The number in the text is formatted with the invariant culture, which is why the file needs `System.Globalization`. These sentences are English and aimed at developers, so 1.5 should read the same on every device. The comments need attention too: the header, the summary on ProgressProperty and the remark about values above 1 should all say that unusual values are accepted and reported, otherwise the next reader may take the tolerance for an oversight.

A test should pin down that 0, 0.5 and 1 leave ProgressError null, that 1 plus a millionth of a millionth does too, and that NaN, -0.5, 50 and positive infinity each give a non-null message. It should check that 50 followed by 0.5 returns the message to null, and that the dot count for each of these inputs is what it is today. One case should set the value through a binding instead of the setter, since that is the route a setter-only check would have missed.

@@ -1,8 +1,10 @@
 /*
  * Shows progress as up to five dots: each change to Progress hides every dot, then reveals a count
  * set by which thresholds the new value passes. Hiding first lets a lower value clear dots left by
- * an earlier, higher one.
+ * an earlier, higher one. A value outside 0 to 1 still draws dots by the same rules, and
+ * ProgressError says what is wrong with it.
  */
+using System.Globalization;
 using Ralvolix.Core;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -13,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DotProgressBar : ContentView
     {
+        /// <summary>
+        /// How far a value may drift past 0 or 1 before it is reported; sums of small steps often end
+        /// a hair outside the range.
+        /// </summary>
+        const double RoundingSlack = 1e-6;
+
         public double Progress
         {
             get => (double)GetValue(ProgressProperty);
@@ -21,7 +29,8 @@
 
         /// <summary>
         /// The changed-callback recomputes the dots on each new value, from code or a binding; the
-        /// default 0.0 shows none.
+        /// default 0.0 shows none. The expected range is 0 to 1; any other value is accepted and
+        /// reported through ProgressError.
         /// </summary>
         public static readonly BindableProperty ProgressProperty =
             BindableProperty.Create(
@@ -30,6 +39,21 @@
                 typeof(DotProgressBar),
                 defaultValue: 0.0,
                 propertyChanged: OnProgressChanged);
+
+        static readonly BindablePropertyKey ProgressErrorPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(ProgressError),
+                typeof(string),
+                typeof(DotProgressBar),
+                defaultValue: null);
+
+        public static readonly BindableProperty ProgressErrorProperty =
+            ProgressErrorPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// What is wrong with the current Progress value, or null when it is usable.
+        /// </summary>
+        public string ProgressError => (string)GetValue(ProgressErrorProperty);
 
         public DotProgressBar()
         {
@@ -46,7 +70,7 @@
             // These checks are independent, not else-if, so the highest threshold passed decides
             // the count. For example, 0.5 passes 0.4 and 0.2, showing Point1 and Point2. Exactly
             // 0.2 shows nothing because only this top test uses >=, and values above 1 show all
-            // five.
+            // five, even when ProgressError reports them as too large.
             if (value >= 1)
             {
                 instance.Point1.IsVisible = true;
@@ -77,6 +101,10 @@
             {
                 instance.Point1.IsVisible = true;
             }
+
+            // Set last, so that whatever reacts to the message finds the dots already settled. A
+            // usable value gives null, which clears an earlier message.
+            instance.SetValue(ProgressErrorPropertyKey, DescribeProblem(value));
         }
 
         static void Reset(DotProgressBar control)
@@ -87,5 +115,29 @@
             control.Point4.IsVisible = false;
             control.Point5.IsVisible = false;
         }
+
+        static string DescribeProblem(double value)
+        {
+            // NaN fails every range check below, so it needs its own test.
+            if (double.IsNaN(value))
+            {
+                return "Progress is not a number (NaN); check for a division of zero by zero.";
+            }
+            if (value < -RoundingSlack)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Progress is {0}, below the minimum of 0; no dots are shown.",
+                    value);
+            }
+            if (value > 1 + RoundingSlack)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Progress is {0}, above the maximum of 1; expected a fraction, not a percentage.",
+                    value);
+            }
+            return null;
+        }
     }
 }
